Lifting the finger stops a dragged object dead, even in the middle of a fast flick. The turning only eases out while the finger stays on the screen, so a quick swipe feels abrupt. Add a per-object setting, off by default, that lets the object keep turning after release and slow down smoothly, with a second setting for how quickly it slows. Touching the screen anywhere, or disabling the rotation, must end that leftover turning for good, and a plain tap must never start it. Objects that leave the setting off must behave exactly as they do now.

The easing is already there: after every applied rotation, distance is multiplied by 0.9, so the turn fades frame by frame. What cuts it short is the gate in front of it. Update returns early unless isInitialTouchInTouchArea is true, and the Ended branch sets that flag to false. From the very frame in which the finger lifts, nothing is applied any more, however large distance still is.

Take a drag whose last moving frame applies a distance of 15. It then shrinks to 13.5. If the finger lifts on the next frame, the present lines clear the flag and return, so the object stops at once with 13.5 unused. With the new setting on and the default damping of 0.9, that frame applies 13.5, the next 12.15, then 10.935, and so on. The coast ends after 54 frames, having added roughly 134 degrees.

The tempting shortcut is to leave isInitialTouchInTouchArea true after release. I don't want that, because the flag answers whether the current touch began in the right place, and the branch for zero or several touches clears it on the next frame anyway. A separate isCoasting flag keeps the two questions apart: the gate lets a frame through if either a valid drag or a coast is in progress, and the existing rotation code does the rest with the angle and distance it already holds.

Whether a coast begins is decided at the top of the Ended branch, before the area flag is cleared, since it needs to know that the drag was a valid one. It also requires distance to be at least 0.05. That makes the feel right without measuring any speed: a finger that swipes and then rests lets distance decay on its own. After 60 still frames, 15 has dropped to about 0.027, so lifting then starts nothing.

Stopping needs just as much care. A person who touches a turning object expects to catch it, and someone reaching for another control probably doesn't want it still moving under their eyes. So any frame with at least one touch clears isCoasting before the phases are looked at. Doing this by touch count rather than in the Began branch also covers two fingers landing in the same frame, which goes straight to the other branch. The Ended frame itself still counts as one touch, but the coast is set after that check, so it survives into the next frame, where the count is normally zero.

Disabling the rotation must end the coast too, not merely pause it. The shop menu item and the results panel both switch IsRotationEnabled off and on, and an early return alone would leave isCoasting set, so the object would resume an old spin when enabled again. Clearing the flag in that branch solves it, provided an Update runs while the rotation is disabled. If it is switched off and on again between two frames, the coast simply continues, which I accept.

There is one trap in the leftover value. Neither the Began nor the Ended lines touch distance, so when a second finger interrupts a drag with 8 left, that 8 stays stored. Today a later tap inside the area applies it as a small jerk. With coasting on, lifting that tap would turn the remainder into a spin nobody asked for. So a new touch zeroes distance when the setting is on, and a tap without movement then never reaches the 0.05 threshold. With the setting off I leave the old behaviour alone, jerk included, because existing objects must not change.

For the slowing I use a public CoastDamping factor that starts at 0.9, the same as the easing under a resting finger, so the hand-over at release is seamless. It applies only while coasting; a held finger keeps the fixed 0.9. I clamp it to between 0 and 1, since a larger value would make the object speed up. At exactly 1 it turns until a touch or a disable stops it, which is a legitimate choice for a display object. The factor works per frame, like the existing one, so a lower frame rate stretches a coast in time; making both time-based would alter the present feel and belongs elsewhere.

Repeated multiplication takes a long time to get to zero, so a coast also needs an end of its own. Once distance falls below 0.05 the flag clears and the gate returns early again. The comments claiming that rotation stops without a touch need adjusting, as does the header.

Tests should pin a release at 13.5 with the setting off (no further turn) and on (13.5, then 12.15), a release after a long hold, a tap following an interrupted drag, a touch outside the area during a coast, and a disable followed by an enable some frames later.

@@ -2,8 +2,10 @@
  * Rotates this object while a single touch drags, if that touch began inside TouchArea. Each
  * frame's drag becomes an angle and a distance, which are applied as an Euler rotation. After each
  * application the distance shrinks by a tenth, so the turning eases out once the finger stops
- * moving. Before the area test, touch positions are scaled to a 480-pixel screen height, and an
- * empty Rect accepts any touch.
+ * moving. With CoastAfterRelease set, the turning also carries on after the finger is lifted,
+ * keeping the CoastDamping share of its distance each frame, until it is too slow to see, a finger
+ * touches the screen, or the rotation is disabled. Before the area test, touch positions are
+ * scaled to a 480-pixel screen height, and an empty Rect accepts any touch.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 
 		public bool IsRotationEnabled;
 		public Rect TouchArea;
+		
+		// When set, an object that is let go while still turning eases out by itself. When not
+		// set, lifting the finger stops it at once.
+		public bool CoastAfterRelease = false;
+		
+		// Share of the turn kept from one frame to the next while coasting, from 0 to 1. Lower
+		// values stop sooner; at 1 the object turns until a touch or disabling stops it.
+		public float CoastDamping = 0.9f;
+		
+		// Turns smaller than this many degrees per frame are too slow to see.
+		private const float MinCoastDistance = 0.05f;
+		
+		private bool isCoasting;
 		
 		private Vector3 lastTouchPos1;
 		private Vector3 currentTouchPos1;
@@ -33,7 +48,15 @@
 		void Update()
 		{
 			if(!IsRotationEnabled)
+			{
+				// Enabling the rotation again must not resume an old coast.
+				isCoasting = false;
 				return;
+			}
+			
+			// Any finger on the screen, inside TouchArea or not, catches a coasting object.
+			if(GetTouchCount() > 0)
+				isCoasting = false;
 			
 			
 			if(GetTouchCount() == 1)
@@ -42,6 +65,11 @@
 				{
 					lastTouchPos1 = GetTouchPos(0);
 					currentTouchPos1 = GetTouchPos(0);
+					
+					// What an earlier drag left over must not become a coast when this touch is
+					// only a tap.
+					if(CoastAfterRelease)
+						distance = 0;
 					
 					// Example: on a 960-pixel-high screen, a touch at (200, 400) is tested as
 					// (100, 200).
@@ -52,6 +80,13 @@
 				}
 				else if(GetTouchPhase(0) == TouchPhase.Ended)
 				{
+					// A finger that rested before lifting has let the distance shrink, so only a
+					// release during or soon after movement starts a coast.
+					if(CoastAfterRelease && isInitialTouchInTouchArea && distance >= MinCoastDistance)
+					{
+						isCoasting = true;
+					}
+					
 					lastTouchPos1 = GetTouchPos(0);
 					currentTouchPos1 = GetTouchPos(0);
 					
@@ -80,14 +115,16 @@
 			}
 			else
 			{
-				// With zero touches or several touches, the rotation stops being applied.
+				// With zero touches or several touches, no drag drives the rotation. Only a coast
+				// that is still running goes on, and it needs zero touches.
 				lastTouchPos1 = GetTouchPos(0);
 				
 				isInitialTouchInTouchArea = false;
 			}
 			
 			
-			if(!isInitialTouchInTouchArea)
+			// Either a valid drag or a coast left over from one turns the object.
+			if(!isInitialTouchInTouchArea && !isCoasting)
 				return;
 			
 			// A horizontal drag turns the object about y and a vertical drag turns it about x;
@@ -97,7 +134,11 @@
 			
 			gameObject.transform.rotation = Quaternion.Euler(x2, y2, 0) * gameObject.transform.rotation;
 			
-			distance *= 0.9f;
+			distance *= isCoasting ? Mathf.Clamp01(CoastDamping) : 0.9f;
+			
+			// Shrinking by a share takes very long to reach zero, so a coast is ended here.
+			if(isCoasting && distance < MinCoastDistance)
+				isCoasting = false;
 		}
 		
 		private int GetTouchCount()
